Reading Resolution from a document whose first size entry is zero, negative, NaN or too close to zero yields a meaningless number without complaint. It should fail with an InvalidOperationException that states the offending value, so bad input is noticed before layout relies on it.

Unless the holder is an EmptyDocumentContext, which gets 1000, the resolution is the reciprocal of the first entry of aiik(), cast straight to uint. Nothing checks that the reciprocal fits. C# division by a zero double does not throw; it gives infinity, and an unchecked cast of infinity, NaN or an out-of-range double to uint has an unspecified result. A malformed entry therefore turns into some arbitrary number, which can differ between runtimes, and whoever reads it has no hint that the source data was wrong.

I want to read the entry once, take the reciprocal as a double, and check both before casting. Falling back to 1000, as the empty context does, is tempting, but that would disguise a broken document as a normal one. A checked cast would catch infinity, yet its OverflowException would not say which value caused it. An InvalidOperationException carrying the entry suits a property read better. It needs the System namespace imported.

With an entry of 0.001 the present line gives 1000, and the new code gives 1000 as well. With 0 the present line casts infinity; the new code throws and reports 0. With -0.001 the reciprocal is -1000, which does not fit in uint either, so that throws too. I write the condition as a negated "entry is positive and reciprocal is at most uint.MaxValue", so NaN fails it without a separate test. An entry such as 1e-12 is positive, but its reciprocal is far above the limit, so it is also refused.

An entry above 1 still truncates to 0 and leaves the field unset, as the existing comment says; I keep that result and the comment. The throw happens inside the try, so the finally block still runs, and the field is not assigned. Tests should pin 0.001, 2, 0, a negative entry, NaN and a tiny positive one, plus the empty context's 1000. Whether any caller depends on getting a number for bad documents still has to be checked.

@@ -5,6 +5,7 @@
  * unlocked first read see a finished object. Setters skip the locks and simply replace the cached
  * value. Evaluate prefers the base value and falls back to the holder's parse result.
  */
+using System;
 using System.Threading;
 
 internal class PageLayoutInfo : LayoutInfoBase
@@ -155,10 +156,24 @@
 				{
 					if (resolution == 0)
 					{
-						// The reciprocal of the first size entry is truncated to uint; for
-						// example, 0.001 gives 1000. A result of 0, as from an entry above 1,
-						// leaves the field unset, so the computation runs again on the next read.
-						resolution = ((!(holder is EmptyDocumentContext)) ? ((uint)(1.0 / holder.__n19581e27de7ced00ff1ce50b().adfc().aiik()[0])) : 1000u);
+						if (holder is EmptyDocumentContext)
+						{
+							resolution = 1000u;
+						}
+						else
+						{
+							double entry = holder.__n19581e27de7ced00ff1ce50b().adfc().aiik()[0];
+							double reciprocal = 1.0 / entry;
+							// The negated form also rejects NaN.
+							if (!(entry > 0.0 && reciprocal <= uint.MaxValue))
+							{
+								throw new InvalidOperationException("Cannot compute the resolution: the first size entry is " + entry + ", but it must be positive and its reciprocal must fit in an unsigned 32-bit integer.");
+							}
+							// The reciprocal of the first size entry is truncated to uint; for
+							// example, 0.001 gives 1000. A result of 0, as from an entry above 1,
+							// leaves the field unset, so the computation runs again on the next read.
+							resolution = (uint)reciprocal;
+						}
 					}
 				}
 				finally
